The only way to enumerate the Android tables is one list of all twenty types, in an order the code itself calls unspecified. It mixes the older and newer contacts tables with SMS, media, SNS and call log tables. A caller that wants one area, such as the newer contacts tables for a given phone, has to hard-code the members. Callers should be able to ask for the types or the table models of one area and get them in a stable order. A table left out of the grouping should fail at start-up. Existing lookups must behave as before.

Today the class offers two ways to reach the tables: by a single Type, or through TableList, which returns everything. TableList hands out theTableList, which is filled by walking theMetaTable.Keys. The comment above that loop already admits the weakness: Hashtable enumeration order is unspecified, so the list need not follow the enum values or the order of the adds.

That makes TableList a poor starting point for work on one area of the phone. The twenty Types fall into clear areas: contacts under the L3_ prefix, contacts under the L5_ prefix, SMS, media, SNS and call logs. Nothing in the class records those areas. A caller that backs up contacts has to write out the member names itself, and that private list goes stale when a Type is added here.

The contacts case is the most awkward one. The L3_ and L5_ Types describe two separate sets of contacts tables, and a caller will probably want one set or the other depending on the phone. The comment on the shortcut properties also notes that none of the four L5 types has a shortcut, so each of them needs its own GetTable call.

I want the grouping to live in this class, next to the table definitions. I add a public enum Category with the members L3_Contacts, L5_Contacts, SMS, Media, SNS and CallLogs, and a private Dictionary, theCategoryTable, that maps each category to an ordered list of Types. Two static methods read it: GetTypes returns the Types of one category, and GetTables returns the matching TableQueryModel objects.

One alternative is to derive the category from the name of the enum member, since L3_, L5_ and SNS_ are real prefixes. That breaks down for VideoList, ImageThumbnail, SMSList and CallLogs, which have no shared prefix, and it would turn a rename into a silent behaviour change. Another is to use ranges of the numeric values, which are contiguous per area now. A later Type would get the next free number, though, and could belong to any area. Explicit lists cost a few more lines but state the intent directly.

I also considered sorting theTableList and leaving the filtering to callers. A stable order there would help a little, but every caller would still need its own idea of which Types form an area. It would also change the order that users of TableList receive today, and I prefer not to touch that. So TableList keeps its contents, its order and its habit of returning the shared list, and only the comment in initTable gains a pointer to GetTypes.

Inside each category the lists follow the numeric order of Type. That is easy to verify by eye and gives callers a predictable sequence. For Category.Media the result is VideoList, VideoImageThumbnail, ImageList and ImageThumbnail, in that order on every call.

Take a caller that wants the L5 contacts tables. Under the present lines the closest it can get is TableList, which gives all twenty Types, with the four it needs at positions it cannot rely on. With the new lines, GetTypes(Category.L5_Contacts) gives L5_ContactsContractData, L5_RawContacts, L5_ContactsGroup and L5_ContactsAccount, and GetTables with the same argument gives their four models in the same sequence. For Category.CallLogs, both methods return a list with one element, so callers can treat every area alike.

A second hand-kept list creates a new risk: somebody adds a Type and its table but forgets the category. The existing validateMetaTable would not notice, because it only looks for null values among the keys that exist. I therefore add validateCategoryTable, which checks three things: every Type listed in a category has a table, no Type is listed twice, and every table's Type is listed somewhere. Each failure throws a plain System.Exception that names the Type. For example, if ImageThumbnail were dropped from the media list, the first use of the class would fail with "Table ImageThumbnail is not listed in any category!" instead of quietly skipping thumbnails.

The new steps run at the end of initTable, after validateMetaTable. Placing them there keeps them outside the try block, whose catch suggests a duplicate key in the table, which would be a misleading hint for a category mistake. Since the two static methods go through getInstance, they trigger the same build on first use as the shortcut properties do.

GetTypes returns a copy, unlike TableList. The comment on TableList warns that changing its result changes what every later caller sees, and I see no reason to repeat that hazard in a new method. A caller may remove an entry from its copy without affecting anybody else. The list from GetTables is also new on each call, but the models in it are the same objects that GetTable returns, so no table definition is duplicated.

There are two edge cases to settle. Type.Invalid belongs to no category, because it has no table, and the validation would reject it if someone listed it. A value outside the enum, such as (Category)9, has no entry in the Dictionary, so both methods throw KeyNotFoundException. I prefer that to an empty list, because an empty result would look like an area without tables. The comment on GetTypes says so.

The rest of the surface is untouched: the Type values keep their numbers, and the shortcut properties read the same entries. The new names are additions, so existing callers should compile as they do now. Three comments need to follow the code: the header, which describes the steps of initTable, the note on list order, and the remark that the L5 types are reached only with GetTable.

A test should pin the exact sequence for each category, with sizes of seven, four, one, four, three and one, which add up to the twenty tables. It should also check that all categories together cover the same set as TableList, that GetTables returns the same object as GetTable for each Type, that clearing a list from GetTypes leaves the next call intact, and that (Category)9 throws.

@@ -3,8 +3,9 @@
  * TableQueryModel. Each model holds an Android content URI, two pairs of column-name and
  * column-type arrays, and the Type tag itself. The first call to getInstance runs the private
  * constructor, which calls initTable. initTable fills the Hashtable, copies its keys into
- * theTableList and then runs validateMetaTable. GetTable and the static shortcut properties all
- * read that same Hashtable and cast the stored object back to TableQueryModel. Nothing in this
+ * theTableList and runs validateMetaTable. It then groups the Types into categories and runs
+ * validateCategoryTable. GetTable, GetTables and the static shortcut properties all read that
+ * same Hashtable and cast the stored object back to TableQueryModel. Nothing in this
  * class adds or removes table entries after construction, so every reader sees the same twenty
  * entries.
  */
@@ -65,6 +66,20 @@
             Invalid = 20
         }
 
+        /// <summary>
+        /// The area of the phone's data that a table belongs to. Every Type except Invalid is in
+        /// exactly one category, so a new Type also has to be listed in initCategoryTable.
+        /// </summary>
+        public enum Category
+        {
+            L3_Contacts = 0,
+            L5_Contacts = 1,
+            SMS = 2,
+            Media = 3,
+            SNS = 4,
+            CallLogs = 5
+        }
+
 
         /// <summary>
         /// Keyed by Type and valued by TableQueryModel. As a non-generic Hashtable it stores values
@@ -76,6 +91,11 @@
         /// Type values as the table.
         /// </summary>
         List<Type> theTableList = null;
+        /// <summary>
+        /// The Types of each category, in the order of their enum values. It is built once in
+        /// initCategoryTable.
+        /// </summary>
+        Dictionary<Category, List<Type>> theCategoryTable = null;
 
         /* Android Contacts MetaData */
         public static List<string> UnHandleGroupName = new List<string>(new string[] { "Favorites", "Starred in Android" });
@@ -268,7 +288,7 @@
 
                 // Hashtable enumeration order is unspecified. The list order therefore need not
                 // follow the enum values or the order of the adds, so callers should not rely on
-                // index positions.
+                // index positions. GetTypes gives the Types of one category in a fixed order.
                 theTableList = new List<Type>();
                 foreach (Type aType in theMetaTable.Keys)
                     theTableList.Add(aType);
@@ -287,6 +307,58 @@
             // Runs only after every add succeeded and theTableList was built.
             validateMetaTable();
 
+            // Outside the try above, so a mistake in the categories is not reported as a
+            // duplicate table key.
+            initCategoryTable();
+            validateCategoryTable();
+        }
+
+        /// <summary>
+        /// Lists the Types of every category. The order written here is the order that GetTypes
+        /// and GetTables return.
+        /// </summary>
+        private void initCategoryTable()
+        {
+            theCategoryTable = new Dictionary<Category, List<Type>>();
+
+            theCategoryTable.Add(Category.L3_Contacts, new List<Type>(new Type[] {
+                Type.L3_People, Type.L3_Company, Type.L3_Phone, Type.L3_Contact_Methods,
+                Type.L3_Photo, Type.L3_GroupName, Type.L3_GroupMember }));
+            theCategoryTable.Add(Category.L5_Contacts, new List<Type>(new Type[] {
+                Type.L5_ContactsContractData, Type.L5_RawContacts, Type.L5_ContactsGroup,
+                Type.L5_ContactsAccount }));
+            theCategoryTable.Add(Category.SMS, new List<Type>(new Type[] { Type.SMSList }));
+            theCategoryTable.Add(Category.Media, new List<Type>(new Type[] {
+                Type.VideoList, Type.VideoImageThumbnail, Type.ImageList, Type.ImageThumbnail }));
+            theCategoryTable.Add(Category.SNS, new List<Type>(new Type[] {
+                Type.SNS_Accouts, Type.SNS_Friends, Type.SNS_Relation }));
+            theCategoryTable.Add(Category.CallLogs, new List<Type>(new Type[] { Type.CallLogs }));
+        }
+
+        /// <summary>
+        /// Throws if a category lists a Type without a table, if a Type is listed twice, or if a
+        /// table's Type is missing from all categories.
+        /// </summary>
+        private void validateCategoryTable()
+        {
+            List<Type> theListedTypes = new List<Type>();
+            foreach (List<Type> theTypes in theCategoryTable.Values)
+            {
+                foreach (Type aType in theTypes)
+                {
+                    if (!theMetaTable.ContainsKey(aType))
+                        throw new System.Exception("Type " + aType + " is listed in a category but has no table!");
+                    if (theListedTypes.Contains(aType))
+                        throw new System.Exception("Table " + aType + " is listed twice in the categories!");
+                    theListedTypes.Add(aType);
+                }
+            }
+
+            foreach (Type aType in theMetaTable.Keys)
+            {
+                if (!theListedTypes.Contains(aType))
+                    throw new System.Exception("Table " + aType + " is not listed in any category!");
+            }
         }
 
         /// <summary>
@@ -330,8 +402,31 @@
         public static List<Type> TableList { get { return AndroidDataTables.getInstance().theTableList; } }
 
         /// <summary>
+        /// Returns the Types of one category in the order of their enum values. The list is a
+        /// copy, so callers may change it. A value that is not a Category member throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static List<Type> GetTypes(Category theCategory)
+        {
+            return new List<Type>(AndroidDataTables.getInstance().theCategoryTable[theCategory]);
+        }
+
+        /// <summary>
+        /// Returns the models of one category in the same order as GetTypes. The models are the
+        /// same objects that GetTable returns.
+        /// </summary>
+        public static List<TableQueryModel> GetTables(Category theCategory)
+        {
+            List<TableQueryModel> theTables = new List<TableQueryModel>();
+            foreach (Type aType in GetTypes(theCategory))
+                theTables.Add(AndroidDataTables.getInstance().GetTable(aType));
+            return theTables;
+        }
+
+        /// <summary>
         /// The first shortcut touched builds all tables. GroupData reads the L3_GroupMember entry.
-        /// None of the four L5 types has a shortcut here, so they are reached with GetTable.
+        /// None of the four L5 types has a shortcut here, so they are reached with GetTable, or
+        /// all together with GetTables(Category.L5_Contacts).
         /// </summary>
         public static TableQueryModel People { get { return (TableQueryModel)(AndroidDataTables.getInstance().theMetaTable[Type.L3_People]); } }
         public static TableQueryModel Company { get { return (TableQueryModel)(AndroidDataTables.getInstance().theMetaTable[Type.L3_Company]); } }
